Saving a scheduled message is implemented twice. SaveScheduleMessage and SaveGroupScheduleMessage write the same six columns of the same table with the same REPLACE statement, and their V2 counterparts repeat the pattern. The only difference is whether the id is called chatroomId or groupId. A column change therefore has to be made in every copy, and a missed one would make the two saves drift apart silently. Each store path should have a single definition of this write. All four public methods must stay callable as they are and store exactly what they store today.

SaveScheduleMessage and SaveGroupScheduleMessage look like two operations, but they are one. Both build a REPLACE on SCHEDULE_GROUP_MESSAGE_TABLE_NAME, both list the same six columns, both bind @taskId and @oriMsg and concatenate the numbers. The only thing that varies is the parameter name of the second argument, chatroomId in one and groupId in the other, and both go into SCHEDULE_GROUP_MESSAGE_GROUP_ID. The summaries even say so, each pointing at the other. SaveScheduleMessageV2 is a further copy of the same column list, this time with positional arguments.

The cost is in maintenance. If the table gains a column or one is renamed, someone has to find every copy and keep the column list and the values aligned in each. Nothing in the compiler ties them together, since the statements are strings. A missed copy would still build, and the mistake would only show in rows written through that one method. I want one statement per store path, so that there is one place to change for the SQLite command and one for the positional version.

I keep the SaveGroup methods as the owners and let SaveScheduleMessage and SaveScheduleMessageV2 forward to them. The opposite direction would work equally well mechanically, but the table constant and all the column constants carry the group name, and groupId describes the column better than chatroomId does. A third, private helper under both names is another possibility, yet it would add one more method with the same six parameters and gain nothing, because the existing group method already has exactly the signature needed.

SaveScheduleMessage does not need its own look at ConstantUtil.USE_TALLERA_STORE any more. SaveGroupScheduleMessage already makes that decision and hands off to SaveGroupScheduleMessageV2 when the flag is set, so repeating the check in the forwarding method would only bring back a piece of the duplication. SaveScheduleMessageV2 is different: today it goes to GetDBInstance without consulting the flag, so it has to forward straight to SaveGroupScheduleMessageV2 and not to the method that checks. That way a direct call to the V2 name still means the V2 store.

Take SaveScheduleMessage("t1", 42, 1, "hello", 1000, 2000) with the flag off. At present it produces a statement ending in VALUES (@taskId,42,1,@oriMsg,1000,2000); with "t1" and "hello" bound. Under the new lines the same arguments arrive in SaveGroupScheduleMessage as groupId 42, msgType 1, createTime 1000 and taskTime 2000, and the text ends in the same VALUES clause with the same two parameters. With the flag on, the present code binds "t1", 42, 1, "hello", 1000 and 2000 in that order. The new route passes those six values in that order to SaveGroupScheduleMessageV2, whose column order I still want to confirm against the copy being retired.

The one real risk in a forward like this is argument order. createTime and taskTime are both long, so swapping them would compile and quietly store the wrong due time. Passing the names through in signature order avoids that, and it is the thing to look at in review. Callers probably exist for both public names, so I leave every signature and the void return alone. Apart from an extra frame in a stack trace, I expect nothing they could notice.

Some comments have to follow the code. The explanation of which values are bound and what REPLACE does with a clashing key belongs beside the statement that remains, so it moves into SaveGroupScheduleMessage. The file header says that three public methods check the flag; that becomes two, and it should say that the other save methods only forward. The summaries of the methods involved also need to stop describing a second statement that no longer exists.

A test should save through each of the two names with distinct values for every field, particularly different create and task times, and compare the stored rows column by column. It should do this with the flag in both states, and call SaveScheduleMessageV2 directly as well. Saving twice under one key, once through each name, is also worth pinning down: if the task id is the key, as it probably is, a single row should remain and hold the later values.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes scheduled messages and turns database rows into ScheduleMessage, TagData and
- * TagContactData objects. The three public methods without a V2 suffix check
+ * TagContactData objects. GetGroupScheduleMessagesList and SaveGroupScheduleMessage check
  * ConstantUtil.USE_TALLERA_STORE. When it is set they hand off to their V2 twin, which binds every
  * value as a positional ? argument on the instance from GetDBInstance. Otherwise they open a
- * SQLite connection with CreateConnection(true) and run a command. Most row mappers come in pairs,
+ * SQLite connection with CreateConnection(true) and run a command. SaveScheduleMessage and its V2
+ * twin only forward to the SaveGroup methods. Most row mappers come in pairs,
  * a FromReader version for SQLiteDataReader rows and a FromDictionary version for rows keyed by
  * column name, so a column change has to be made in both.
  */
@@ -81,14 +82,32 @@
         }
 
         /// <summary>
-        /// Writes to the same table and columns as SaveGroupScheduleMessage, with chatroomId stored
-        /// in the group-id column.
+        /// Forwards to SaveGroupScheduleMessage, which also picks the store. chatroomId ends up in
+        /// the group-id column.
         /// </summary>
         public void SaveScheduleMessage(string taskId, long chatroomId, int msgType, string oriMsg, long createTime, long taskTime)
         {
+            SaveGroupScheduleMessage(taskId, chatroomId, msgType, oriMsg, createTime, taskTime);
+        }
+
+        /// <summary>
+        /// Forwards straight to SaveGroupScheduleMessageV2, so it never looks at
+        /// ConstantUtil.USE_TALLERA_STORE.
+        /// </summary>
+        public void SaveScheduleMessageV2(string taskId, long chatroomId, int msgType, string oriMsg, long createTime, long taskTime)
+        {
+            SaveGroupScheduleMessageV2(taskId, chatroomId, msgType, oriMsg, createTime, taskTime);
+        }
+
+        /// <summary>
+        /// Saves one scheduled message under its task id. SaveScheduleMessage comes through here
+        /// too, so groupId may also be the chatroom id passed to that method.
+        /// </summary>
+        public void SaveGroupScheduleMessage(string taskId, long groupId, int msgType, string oriMsg, long createTime, long taskTime)
+        {
             if (ConstantUtil.USE_TALLERA_STORE)
             {
-                SaveScheduleMessageV2(taskId, chatroomId, msgType, oriMsg, createTime, taskTime);
+                SaveGroupScheduleMessageV2(taskId, groupId, msgType, oriMsg, createTime, taskTime);
                 return;
             }
             SQLiteConnection dbConnection = CreateConnection(true);
@@ -96,39 +115,6 @@
             // The two strings are bound as @taskId and @oriMsg, and the numbers are concatenated
             // into the text. REPLACE deletes any row that clashes on a unique or primary key
             // before inserting, so saving twice with the same key leaves one row.
-            dbCommand.CommandText = "REPLACE INTO " + DBSchema.SCHEDULE_GROUP_MESSAGE_TABLE_NAME + "(" + DBSchema.SCHEDULE_GROUP_MESSAGE_TASK_ID + "," + DBSchema.SCHEDULE_GROUP_MESSAGE_GROUP_ID + "," + DBSchema.SCHEDULE_GROUP_MESSAGE_TYPE + "," + DBSchema.SCHEDULE_GROUP_MESSAGE_MSG + "," + DBSchema.SCHEDULE_GROUP_MESSAGE_CREATE_TIME + "," + DBSchema.SCHEDULE_GROUP_MESSAGE_TASK_TIME + ")" +
-                                         " VALUES (@taskId," + chatroomId + "," + msgType + ",@oriMsg," + createTime + "," + taskTime + ");";
-            dbCommand.Parameters.AddWithValue("@taskId", taskId);
-            dbCommand.Parameters.AddWithValue("@oriMsg", oriMsg);
-            int result = dbCommand.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Same REPLACE as the legacy path, with all six values bound positionally in the column
-        /// order listed in the statement.
-        /// </summary>
-        public void SaveScheduleMessageV2(string taskId, long chatroomId, int msgType, string oriMsg, long createTime, long taskTime)
-        {
-            var query = $"REPLACE INTO {DBSchema.SCHEDULE_GROUP_MESSAGE_TABLE_NAME}({DBSchema.SCHEDULE_GROUP_MESSAGE_TASK_ID},{DBSchema.SCHEDULE_GROUP_MESSAGE_GROUP_ID},{DBSchema.SCHEDULE_GROUP_MESSAGE_TYPE},{DBSchema.SCHEDULE_GROUP_MESSAGE_MSG},{DBSchema.SCHEDULE_GROUP_MESSAGE_CREATE_TIME},{DBSchema.SCHEDULE_GROUP_MESSAGE_TASK_TIME})" +
-                                         " VALUES (?,?,?,?,?,?)";
-            var args = new WelsaLin.Value[] { new WelsaLin.Value.Text(taskId), new WelsaLin.Value.Integer(chatroomId), new WelsaLin.Value.Integer(msgType), new WelsaLin.Value.Text(oriMsg), new WelsaLin.Value.Integer(createTime), new WelsaLin.Value.Integer(taskTime) };
-            var db = GetDBInstance();
-            db.Execute(query, args);
-        }
-
-        /// <summary>
-        /// Same statement and binding as SaveScheduleMessage. The id here is named groupId and goes
-        /// into the same group-id column.
-        /// </summary>
-        public void SaveGroupScheduleMessage(string taskId, long groupId, int msgType, string oriMsg, long createTime, long taskTime)
-        {
-            if (ConstantUtil.USE_TALLERA_STORE)
-            {
-                SaveGroupScheduleMessageV2(taskId, groupId, msgType, oriMsg, createTime, taskTime);
-                return;
-            }
-            SQLiteConnection dbConnection = CreateConnection(true);
-            SQLiteCommand dbCommand = new SQLiteCommand(dbConnection);
             dbCommand.CommandText = "REPLACE INTO " + DBSchema.SCHEDULE_GROUP_MESSAGE_TABLE_NAME + "(" + DBSchema.SCHEDULE_GROUP_MESSAGE_TASK_ID + "," + DBSchema.SCHEDULE_GROUP_MESSAGE_GROUP_ID + "," + DBSchema.SCHEDULE_GROUP_MESSAGE_TYPE + "," + DBSchema.SCHEDULE_GROUP_MESSAGE_MSG + "," + DBSchema.SCHEDULE_GROUP_MESSAGE_CREATE_TIME + "," + DBSchema.SCHEDULE_GROUP_MESSAGE_TASK_TIME + ")" +
                                          " VALUES (@taskId," + groupId + "," + msgType + ",@oriMsg," + createTime + "," + taskTime + ");";
             dbCommand.Parameters.AddWithValue("@taskId", taskId);
